Timed intensity music doesn't return to the right track when it ends. When an overlay's timer runs out, the scene's base track always plays, whatever is underneath. If the shop or build mode is open, its music is replaced by the scene music while the menu is still open. If a newer overlay is playing on top, it gets cut off by the scene track while its entry stays listed. The wanted behaviour is stack-like: when an overlay ends, the track under it is heard again. An overlay that ends while buried should leave without changing the music.

The controller keeps `listEmoteNode` and treats its last entry as the track being heard. Base tracks come from scene loads, the shop and build mode. Pushing one cancels every overlay timer and clears the list, so a base node is only ever alone at the bottom. Overlays come from hits, or from the H key for 5 seconds. They are appended on top. If the top node lists the new clip as able to interrupt it, that top node is first stopped and removed.

Each overlay gets a coroutine from `PlayCoroutine`. When it fires, the lambda does two things without checking anything. It calls `Play(soundNode.GetMainNode())` and it removes the overlay from the list. That main node is whatever `curMapMainNode` was when the overlay was created, which is the current scene's base node. The expiry path ignores the list, even though every other part of the class reads the list as a stack.

That causes two real faults.

The first fault is with a base track from a menu. Opening the shop pushes `shopAmbient` as a base node. That clears the list, so it holds only the shop node, while `curMapMainNode` still points at the scene node. A hit at 40% HP then gives a list of shop and medium. Twelve seconds later the lambda plays the scene clip while the shop is still open, and the list is left holding only the shop node. The music and the list now disagree. Build mode behaves the same way. The comment on `curMapMainNode` calls this intended, but it is the odd one out: nothing else in the class would play a clip that is not in the list.

The second fault is with stacked overlays. Suppose a hit at 20% pushes hard for 12 seconds at t=0. HP later rises above a quarter, and a hit at 50% at t=5 pushes medium. Hard has no interrupt list, so medium is appended on top and the list is scene, hard, medium. At t=12 hard's timer fires. The scene clip starts over medium and hard is removed, but medium is still last in the list and keeps its timer. At t=17 medium's timer plays the scene clip again. For five seconds the list says medium is heard while the scene track actually plays.

I want expiry to follow the list. An expiring overlay finds its own index and removes itself. Only if it was the top entry does the music change, and then it plays whatever is now on top. In the shop case that is the shop clip. In the stacked case, hard expiring at t=12 is not on top, so it leaves without a sound change. Medium keeps playing until t=17, and then the scene node underneath resumes.

The resumed node must not get a new timer. `Play` starts a return coroutine for any non-main node, and a buried overlay's coroutine is still running because it is only cancelled on removal. Calling `Play` on it would start a second timer and orphan the first. So I need a small method that only calls `Crl<SoundPlayer>.Ins.PlayMusic(clip, true)`, and the expiry path uses that. A resumed overlay keeps its original deadline. If that deadline has nearly passed, the overlay is heard only briefly before its own expiry hands over to the next entry. I think that is right: its minimum duration was measured from its own push.

I considered a different fix: when a base node is pushed from a menu, update each overlay's stored main node to point at it. That would fix the shop case but not the stacked case. It would also spread state across the nodes that the list already holds in order. Using the list as the single source of truth fixes both cases with one rule.

I also considered keeping the scene-node fallback as the main rule. I don't think it belongs there. The list never becomes empty through expiry in normal flow, because a base node sits at the bottom once any scene has loaded. Still, the list could start empty if an overlay somehow ends up with nothing under it. For that case I fall back to the overlay's main node. If it is not null, I put it back into the list and play it, so the list and the music stay in step. If the main node is null there is nothing sensible to play, so the music is left alone.

The expiry handler also returns early if the overlay is no longer in the list. That should not happen: every removal path either cancels the timer through `Stop` or is the timer itself. But without the check, the index -1 would make `RemoveAt` throw inside the coroutine.

The re-push branch in `PushToTrack` needs a matching change. Today, when an already-listed overlay is pushed again and the top node can be interrupted by it, the top is stopped and removed and the overlay's clip plays. The overlay itself is not moved. If it was not directly under the removed top, the heard track would no longer be the last entry. With the new expiry rule that matters, because an entry in the wrong place would decide what plays later. So after removing the interrupted top, the re-pushed overlay is moved to the end of the list.

I also add a check that the top is not the target itself before testing interruptibility. With today's clips this changes nothing: medium's interrupt list holds only the hard clip and hard has none. With only those two overlays the move-to-top is also a no-op in practice. Scene, hard, medium with hard re-pushed already ends as scene, hard. The rule keeps the invariant for any future interrupt lists.

Several comments become false and need mending. The header comment says the coroutine plays the base node again. The comment on `curMapMainNode` says an overlay pushed over the shop returns to the scene track; it now returns to the shop track, and the scene node is only the fallback. The comment on `listEmoteNode` should say it is a stack whose last entry is heard. The example in `PlayCoroutine` still holds for a single medium overlay over the scene track and can stay with its wording adjusted. The comment on the re-push branch must mention the move to the top. `Stop` still only cancels a timer, so its comment is unaffected. No public name changes. The class is only registered as a manager elsewhere in the program, so nothing outside depends on these private members.

A test should pin down four things. First, a medium overlay over the shop base node resumes the shop clip on expiry and leaves only the shop node in the list. Second, with scene, hard, medium stacked, hard expiring causes no `PlayMusic` call and leaves scene and medium, and medium's later expiry plays the scene clip. Third, a resumed overlay's timer is not restarted: its stored coroutine stays the same object. Fourth, a lone overlay in a single-scene flow still gives the old result, with the scene clip playing 12 seconds after a hit at 40% HP.

@@ -1,10 +1,12 @@
 /*
  * Chooses background music from game events. Scene loads, opening the shop and entering build mode
  * push looping base tracks. Player hits push timed overlay tracks. Each track is an EmoteNode in
- * listEmoteNode, and PushToTrack treats the last entry as the track now heard. An overlay
- * remembers the current scene's base node and a minimum duration; a coroutine plays that base node
- * again once the duration passes and drops the overlay from the list. Pushing a base node cancels
- * every overlay timer and clears the list before it plays.
+ * listEmoteNode, which works as a stack: the last entry is the track now heard. An overlay
+ * remembers the current scene's base node and a minimum duration; a coroutine drops the overlay
+ * from the list once the duration passes and, if it was the track heard, plays the entry now on
+ * top again, falling back to the remembered base node when nothing is left. An overlay that ends
+ * under a newer one leaves without changing the music. Pushing a base node cancels every overlay
+ * timer and clears the list before it plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,13 @@
     private const string ambient_slot = "ambient_music";
     /// <summary>
     /// Base node of the current scene, set only by OnSceneLoaded. Overlays created later keep it as
-    /// the node to return to, so an overlay pushed while the shop track plays still returns to the
-    /// scene track, not the shop one.
+    /// the node to fall back to when they end with nothing left under them in listEmoteNode. An
+    /// overlay pushed while the shop track plays returns to the shop track, which stays under it.
     /// </summary>
     private EmoteNode curMapMainNode;
     /// <summary>
-    /// Active nodes in push order; the last one is taken as the current track when a new overlay
-    /// arrives.
+    /// Active nodes in push order, used as a stack: the last one is the track heard now, both when
+    /// a new overlay arrives and when an overlay's timer ends.
     /// </summary>
     private List<EmoteNode> listEmoteNode = new List<EmoteNode>();
     private string currentSceneName = string.Empty;
@@ -110,17 +112,59 @@
         }
     }
 
+    /// <summary>
+    /// Plays the node's clip again without touching its return timer; used when a node becomes the
+    /// heard track again after the one above it ends.
+    /// </summary>
+    void Resume(EmoteNode soundNode)
+    {
+        Crl<SoundPlayer>.Ins.PlayMusic(soundNode.GetClip(), true);
+    }
+
     private Coroutine PlayCoroutine(EmoteNode soundNode)
     {
-        // After GetMinDuration seconds the base node plays, which starts no timer of its own, and
-        // the overlay leaves the list. Example: a hit at 40% HP pushes medium for 12 seconds; with
-        // no further pushes the scene track resumes 12 seconds later.
+        // After GetMinDuration seconds the overlay ends and the track under it resumes. Example: a
+        // hit at 40% HP pushes medium for 12 seconds over the scene track; with no further pushes
+        // the scene track resumes 12 seconds later.
         Coroutine newCo = StartCoroutine(Utils.WaitFor(soundNode.GetMinDuration(), () =>
         {
-            Play(soundNode.GetMainNode());
-            listEmoteNode.Remove(soundNode);
+            OnOverlayExpired(soundNode);
         }));
         return newCo;
+    }
+
+    /// <summary>
+    /// Drops an overlay whose timer ran out. Only when it was the heard track does the music change:
+    /// the entry now on top plays again without restarting its own timer, or, if the list is empty,
+    /// the overlay's base node is listed and played. An overlay that ends under a newer one leaves
+    /// quietly.
+    /// </summary>
+    private void OnOverlayExpired(EmoteNode soundNode)
+    {
+        int index = listEmoteNode.IndexOf(soundNode);
+        if (index < 0)
+        {
+            return;
+        }
+        bool wasHeard = index == listEmoteNode.Count - 1;
+        listEmoteNode.RemoveAt(index);
+        if (!wasHeard)
+        {
+            return;
+        }
+        if (listEmoteNode.Count > 0)
+        {
+            Resume(listEmoteNode[listEmoteNode.Count - 1]);
+        }
+        else
+        {
+            EmoteNode mainNode = soundNode.GetMainNode();
+            if (mainNode != null)
+            {
+                listEmoteNode.Add(mainNode);
+                Resume(mainNode);
+            }
+        }
     }
 
     void OnSceneLoaded(object obj)
@@ -193,7 +237,8 @@
             }
 
             // The new node is appended and played even when the previous one could not be
-            // interrupted; being last is what makes it the current track.
+            // interrupted; being last is what makes it the current track, and the node under it
+            // resumes when it ends.
             listEmoteNode.Add(target);
             Play(target);
         }
@@ -202,15 +247,18 @@
             // the music has been play and is not main music (means we can change duration), so reset the time
             if (!target.IsMainNode())
             {
-                // Pushing an overlay that is already playing restarts its timer instead of adding
-                // a duplicate; a newer overlay that it may interrupt stops, and its clip plays again.
+                // Pushing an overlay that is already listed restarts its timer instead of adding
+                // a duplicate. If the track heard now may be interrupted by it, that track stops
+                // and the overlay moves to the top of the list, so it is the track heard again.
                 Reset(target);
                 EmoteNode current = listEmoteNode[listEmoteNode.Count - 1];
-                if (current.CanBeInteruptBy(target))
+                if (current != target && current.CanBeInteruptBy(target))
                 {
                     Stop(current);
                     listEmoteNode.Remove(current);
-                    Crl<SoundPlayer>.Ins.PlayMusic(target.GetClip(), true);
+                    listEmoteNode.Remove(target);
+                    listEmoteNode.Add(target);
+                    Resume(target);
                 }
             }
         }
